When the debugger stops, the outer frames of the call stack are presented worse than the current frame. The arguments an outer frame was called with are missing from its locals, its .ScriptName, .PC, .Self and .Other entries are not marked as read-only debugger entries, and a struct self or other is still set to display as an instance reference. All frames are also handed one shared argument list. Every frame should list its own arguments under their declared names, with the built-in entries treated consistently, so that walking up the stack shows trustworthy values. What is read from the target must not change.

The stopped state reaches the user as a list of stack entries, and the code that fills them treats the frame the target stopped in differently from the frames that called it. For the current frame, each argument becomes a local through Update.AddLocal, named from scriptArgumentNames or, failing that, "argument" plus its index. For an outer frame, the arguments go only into args, and localVars receives the four pseudo-variables plus whatever named locals arrive. Someone who selects the caller loses sight of the values that caller was given.

The cause is that the outer loop is a second, thinner version of the same work. It reads everything it needs: scr is known by the time the entry is built, args holds the values, and scr carries the same ArgumentNames the current frame relies on. Nothing is missing from the reply. The information is simply not carried into the list the frame displays.

A second problem sits in the same loop. Before reading each outer frame's arguments it calls args.Clear() and refills the same List object, and that object is then passed to new StackEntry. If StackEntry keeps the reference rather than copying it, which still has to be checked, every entry ends up describing whichever frame was read last. With one outer frame called with 2 and 3, and a further one called with nothing, both entries hold one list, and that list is empty when the loop finishes. Allocating a new list per frame makes the question irrelevant, at the price of one small allocation per frame.

The third difference is in how self and other are filled. For the current frame, from version 13 an ID equal to uint.MaxValue leads to SetValue with the RValue, and fixedViewType is left alone. For an outer frame, value and VIEW_AS_INSTANCE are assigned first and the RValue is applied afterwards. A struct self in a caller therefore carries a forced instance view, unless SetValue happens to reset it, and I do not want to depend on that.

I put that decision in one place, SetInstanceVariable, used by both paths. It takes the variable, the ID and the RValue. From version 13, uint.MaxValue selects the RValue; anything else selects the ID with the instance view. This condenses the current frame's two branches without altering them: for version 12 the ID is always shown, even when it is uint.MaxValue, exactly as the last branch does today. The earlier branch, which assigns both RValues directly, stays separate because it never looks at an ID.

Two sets of values make the effect concrete. At version 13, an outer selfId of 100001 gives value 100001 with VIEW_AS_INSTANCE both today and afterwards. With selfId at uint.MaxValue and a struct in selfRV, today's lines assign uint.MaxValue, set the instance view and then call SetValue(selfRV); the new lines only call SetValue(selfRV), just as the current frame does. The difference is the view setting that no longer lingers on something that is not an instance ID.

The pseudo-variables of an outer frame are plain Variable objects, created with a name and a kind and nothing more. They are the debugger's own bookkeeping, so they should not look editable or like something the user's script declared. NewPseudoVariable creates them with userCode false and ReadOnly true. Those members are probably the ones GetLocals already sets on the current frame's counterparts. I leave that method's creation of them as it is, because it goes through AddLocal and I see no reason to bypass that.

For argument names I move the existing choice into GetArgumentName, which takes the list of declared names and an index. The current frame calls it with scriptArgumentNames and gets the same names as before. Sharing the rule matters more than saving a few lines: a function should not call its parameter x while it is the current frame and argument0 once it has called something else. A null list and an index past the declared names both still fall back to the numbered form.

As an example, take an outer frame whose script declares one argument, x, was called with 5 and 7, and reports one local, i. Today its list is .ScriptName, .PC, .Self, .Other and i. Afterwards it is those five followed by x with 5 and argument1 with 7. I append the arguments after the reported locals, so everything already in the list keeps its position.

The awkward case is a frame that already reports a local under an argument's name. An outer frame has been running for a while, so that is plausible, and listing x twice would be confusing. I collect the names of the locals as they are read and add an argument only when its name is new. The reported local wins, since it is what the frame itself sent and may reflect a later assignment. Using the return value of HashSet.Add also covers a script that somehow declares the same name twice.

I considered moving the outer frames into a full rewrite driven by TargetUpdate, so that AddLocal could serve every frame. That would not fit well, because AddLocal works on the update and an outer frame owns a separate localVars list. Small shared helpers for the three points of disagreement keep the existing reading loop recognisable. They also keep the risk away from the part that matters most here, the order in which fields are consumed.

That order must remain exactly what it is. The script pointer, offset, self, other, arguments and locals are still read one after another, and the new argument locals are built from values already in args. A mistake there would not merely show a wrong variable; it would misalign everything read afterwards. The extra work sits inside the block that already runs only when scr was found, so a frame that is discarded for lack of a script gains nothing and is still read in full. The capacity of localVars now allows for args.Count as well, which is only a sizing hint.

The visible consequence is that whatever consumes an outer entry's locals sees a longer list and read-only pseudo-variables. ReadResults keeps its signature, and GMDebugger, which creates the parser with new ResponseParser(this) and reads its update flags, needs no adjustment. Code that prints a frame's arguments and then its locals would probably show them in both places, but the same already applies to the current frame, so I consider it consistent.

A test should feed a stopped reply with at least two outer frames whose arguments differ, and check that each entry's locals carry that frame's own values. It should cover a declared name, an extra argument that falls back to argument1, and a reported local with an argument's name that must appear once with the reported value. A struct self at version 13 and a plain ID should pin the view type, and the globals that follow the stack should be checked too, since they only decode correctly if the reader finishes at the right position.

@@ -437,38 +437,10 @@
 					selfIdLocal.SetValue(Update.Self_RVal);
 					otherIdLocal.SetValue(Update.Other_RVal);
 				}
-				else if (GameLayout.VersionCode >= 13)
-				{
-					// Self / Other can be RValues (e.g. struct instance)
-					if (Update.Self != uint.MaxValue)
-					{
-						// A real ID is shown as an instance reference; uint.MaxValue means
-						// ReadInstanceIDFromBuffer read an RValue instead, which is shown as that
-						// value.
-						selfIdLocal.value = Update.Self;
-						selfIdLocal.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
-					}
-					else
-					{
-						selfIdLocal.SetValue(Update.Self_RVal);
-					}
-					if (Update.Other != uint.MaxValue)
-					{
-						otherIdLocal.value = Update.Other;
-						otherIdLocal.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
-					}
-					else
-					{
-						otherIdLocal.SetValue(Update.Other_RVal);
-					}
-				}
 				else
 				{
-					// Self / Other are instance IDs
-					selfIdLocal.value = Update.Self;
-					selfIdLocal.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
-					otherIdLocal.value = Update.Other;
-					otherIdLocal.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
+					SetInstanceVariable(selfIdLocal, Update.Self, Update.Self_RVal);
+					SetInstanceVariable(otherIdLocal, Update.Other, Update.Other_RVal);
 				}
 			}
 
@@ -516,19 +488,7 @@
 				args.Add(rval);
 
 				// add a local var that holds the argument, as the frame we're stepping into won't expose these variables directly
-				string argName;
-				// Arguments take the script's declared names where available, else "argumentN"; a
-				// script declaring only "x" and receiving two arguments yields locals x and
-				// argument1.
-				if (scriptArgumentNames != null && a < scriptArgumentNames.Count)
-				{
-					argName = scriptArgumentNames[a];
-				}
-				else
-				{
-					argName = "argument" + a;
-				}
-				var v = Update.AddLocal(argName);
+				var v = Update.AddLocal(GetArgumentName(scriptArgumentNames, a));
 				v.SetValue(rval);
 			}
 
@@ -546,10 +506,10 @@
 			{
 				// Each frame gets its own four pseudo-variables; name and PC are filled only when
 				// the frame's script is found.
-				Variable nameVar = new Variable(".ScriptName", eVariableKind.String);
-				Variable logicPtrVar = new Variable(".PC", eVariableKind.String);
-				Variable selfIdVar = new Variable(".Self", eVariableKind.Real);
-				Variable otherIdVar = new Variable(".Other", eVariableKind.Real);
+				Variable nameVar = NewPseudoVariable(".ScriptName", eVariableKind.String);
+				Variable logicPtrVar = NewPseudoVariable(".PC", eVariableKind.String);
+				Variable selfIdVar = NewPseudoVariable(".Self", eVariableKind.Real);
+				Variable otherIdVar = NewPseudoVariable(".Other", eVariableKind.Real);
 
 				ulong scrBase = Buff.ReadPtr();
 				uint scrOffset = Buff.ReadU32();
@@ -557,20 +517,12 @@
 				RValue selfRV = new RValue(), otherRV = new RValue();
 				uint selfId = ReadInstanceIDFromBuffer(Buff, ref selfRV);
 				uint otherId = ReadInstanceIDFromBuffer(Buff, ref otherRV);
-				selfIdVar.value = selfId;
-				selfIdVar.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
-				otherIdVar.value = otherId;
-				otherIdVar.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
-				// From version 13 an ID of uint.MaxValue is replaced by the RValue read after it.
-				if (GameLayout.VersionCode >= 13)
-				{
-					if (selfId == uint.MaxValue)
-						selfIdVar.SetValue(selfRV);
-					if (otherId == uint.MaxValue)
-						otherIdVar.SetValue(otherRV);
-				}
-
-				args.Clear();
+				SetInstanceVariable(selfIdVar, selfId, selfRV);
+				SetInstanceVariable(otherIdVar, otherId, otherRV);
+
+				// Each frame needs its own list, since the previous one was handed to the entry
+				// before it.
+				args = new List<RValue>();
 				numArgs = Buff.ReadU32();
 				for (int a = 0; a < numArgs; a++)
 				{
@@ -580,8 +532,10 @@
 
 				uint numLocal = Buff.ReadU32();
 				// Capacity reserves room for the four pseudo-variables added ahead of the real
-				// locals.
-				List<Variable> localVars = new List<Variable>((int)numLocal + 4);
+				// locals and for the arguments added after them.
+				List<Variable> localVars = new List<Variable>((int)numLocal + 4 + args.Count);
+				// Names of the real locals, so an argument is not listed a second time.
+				HashSet<string> localNames = new HashSet<string>();
 				localVars.Add(nameVar);
 				localVars.Add(logicPtrVar);
 				localVars.Add(selfIdVar);
@@ -598,6 +552,7 @@
 						Variable val = new Variable(name);
 						val.SetValue(value);
 						localVars.Add(val);
+						localNames.Add(name);
 					}
 				}
 
@@ -608,6 +563,19 @@
 					nameVar.stringvalue = "\"" + scr.DisplayName + "\"";
 					logicPtrVar.stringvalue = string.Format("{0:X8}", scrOffset);
 
+					// List the arguments as locals, as is done for the current frame. A local that
+					// the frame reported under the same name is kept in place of the argument.
+					for (int a = 0; a < args.Count; a++)
+					{
+						string argName = GetArgumentName(scr.ArgumentNames, a);
+						if (localNames.Add(argName))
+						{
+							Variable argVar = new Variable(argName);
+							argVar.SetValue(args[a]);
+							localVars.Add(argVar);
+						}
+					}
+
 					StackEntry entry = new StackEntry(scr, scrOffset, args, localVars, selfId);
 					callStack.Add(entry);
 				}
@@ -615,6 +583,49 @@
 
 			// Set even when no frame was added, giving an empty list rather than null.
 			Update.SetStack(callStack);
+		}
+
+		/// <summary>
+		/// Creates one of the debugger's own entries for an outer frame (.ScriptName, .PC, .Self,
+		/// .Other), which the user can neither edit nor mistake for a script variable.
+		/// </summary>
+		private static Variable NewPseudoVariable(string _name, eVariableKind _kind)
+		{
+			Variable pseudo = new Variable(_name, _kind);
+			pseudo.userCode = false;
+			pseudo.ReadOnly = true;
+			return pseudo;
+		}
+
+		/// <summary>
+		/// Fills a .Self or .Other entry. A real ID is shown as an instance reference; from version
+		/// 13 an ID of uint.MaxValue means ReadInstanceIDFromBuffer read an RValue instead (e.g.
+		/// struct instance), which is shown as that value.
+		/// </summary>
+		private static void SetInstanceVariable(Variable _var, uint _id, RValue _rval)
+		{
+			if ((GameLayout.VersionCode >= 13) && (_id == uint.MaxValue))
+			{
+				_var.SetValue(_rval);
+			}
+			else
+			{
+				_var.value = _id;
+				_var.fixedViewType = VarModel.eViewType.VIEW_AS_INSTANCE;
+			}
+		}
+
+		/// <summary>
+		/// Arguments take the script's declared names where available, else "argumentN"; a script
+		/// declaring only "x" and receiving two arguments yields x and argument1.
+		/// </summary>
+		private static string GetArgumentName(List<string> _declaredNames, int _index)
+		{
+			if (_declaredNames != null && _index < _declaredNames.Count)
+			{
+				return _declaredNames[_index];
+			}
+			return "argument" + _index;
 		}
 
 		/// <summary>
